The spawn pacing in waves eighteen and nineteen is fixed in code. A designer who wants crawlers, orbs or regular enemies to arrive faster or slower has to edit and rebuild the script. The crawler delay looks like a range but is always exactly three seconds, because the integer maximum is exclusive.

Each enemy type in these spawners should have a minimum and maximum delay, in whole seconds, that can be set in the inspector. Both ends should be included. A badly entered range should still give a usable delay. The default values must keep today's pacing.

Each spawner in this part of the class waits a delay and then instantiates one prefab at a random spawn point. The delay always comes from the integer overload of Random.Range with literal bounds. Crawlers use Random.Range(3, 4), orbs use Random.Range(7, 10), and the wave nineteen enemy spawner uses Random.Range(2, 4). The integer overload excludes its maximum, so these give exactly 3 seconds, one of 7, 8 or 9 seconds, and 2 or 3 seconds. The comments above those calls say the same. The crawler case is the awkward one: it reads as a range but can only produce 3.

The weakness is that pacing is the main thing a designer would want to tune in a late wave, and it is buried in five copies of magic numbers. The crawler and orb bounds appear once for wave eighteen and once for wave nineteen. Changing "crawlers every few seconds" today means finding and editing two identical calls and remembering the exclusive upper bound each time. That exclusive bound already produced a degenerate range here.

I want one set of values per enemy type that is shared by the waves in this file and exposed on the component. WaveSpawnerBackup is a MonoBehaviour, so public int fields appear in the inspector with no extra work. I will add pairs for regular enemies, crawlers and orbs, named lateWaveEnemyDelayMin/Max, lateWaveCrawlerDelayMin/Max and lateWaveOrbDelayMin/Max. This class is partial, so the fields can live in this file next to the coroutines that read them. The names are prefixed so they are unlikely to clash with fields in the other parts of the class, though a compiler pass will confirm that.

I make both ends inclusive in the fields, because that is what a designer typing "3 to 5" means. The conversion to the exclusive integer bound then happens once, in a small helper, LateWaveSpawnDelay, which returns Random.Range(minSeconds, maxSeconds + 1). The alternative of storing an exclusive maximum would keep the present bug shape: a designer who types 3 and 3 to get a fixed delay would hit the exclusive bound on an empty range.

I also considered switching to float fields and the float overload. That changes the distribution. Orbs would spawn at any moment between 7 and 9 instead of on whole seconds, so the defaults would no longer reproduce today's behaviour. Keeping integers keeps the defaults identical, which matters because the class is already tuned around these waves.

The defaults follow directly from the present calls. Enemies get 2 and 3, crawlers get 3 and 3, and orbs get 7 and 9. With crawler values of 3 and 3, the helper calls Random.Range(3, 4) and returns 3, as the loop does today. With orb values of 7 and 9, it calls Random.Range(7, 10), which is the exact expression the orb loops use now. With enemy values of 2 and 3, it calls Random.Range(2, 4), matching the wave nineteen enemy loop. Field initialisers also supply these values for components already placed in a scene, since Unity gives newly serialised fields their initialiser value. Existing scenes therefore keep their pacing until someone changes the numbers.

Inspector values can be nonsense, so the helper normalises them. A negative minimum is raised to zero. A maximum below the minimum is raised to the minimum. For example, a crawler range of 4 to 1 gives a fixed 4 seconds rather than passing a reversed range to Random.Range. A range of -2 to 0 becomes 0 to 0, so WaitForSeconds(0) just resumes on a following frame and the spawner keeps going. A designer-facing setting should degrade to something predictable rather than surprising, and these rules are easy to state in the comment.

The helper returns an int, which passes straight to the WaitForSeconds(float) constructor as before. The call sites stay one line each. A widened crawler range such as 2 to 5 now gives Random.Range(2, 6), so each crawler waits 2, 3, 4 or 5 seconds, a choice the present code cannot express without editing both crawler loops.

Five call sites change: the crawler and orb loops for wave eighteen, and the enemy, crawler and orb loops for wave nineteen. The three comments that describe the literal delays become false once the literals go. "Always 3 seconds", "Yields 7, 8 or 9 seconds" and "Yields 2 or 3 seconds" are each replaced by a comment that names the fields and the default result. The explanation of the exclusive maximum moves onto the helper's return line, where it still applies.

Nothing else in the loops moves. The loop bounds still read amountEnemiesCrawlers, amountEnemiesOrbs and amountEnemies on every pass, and the comment about reassignment in CompleteWave18 stays true. Prefab and spawn point selection are untouched, and CompleteWave18 keeps its 25 second break and its counts. The wave eighteen regular enemy spawner probably lives in another part of the class. It keeps its own delay, so the enemy pair here governs wave nineteen only, and the field comment should not claim more.

Other code starts these coroutines by name, through StartCoroutine(CrawlerSpawnWaveEighteen()) and StartCoroutine_Auto from the routine classes, among others. The method names and their parameterless signatures stay, so those starts still compile and behave the same. The new fields are additions only, and nothing serialised is renamed.

A test should pin down the helper's contract. Over many samples, LateWaveSpawnDelay(3, 3) always returns 3. LateWaveSpawnDelay(7, 9) returns only 7, 8 and 9 and, over enough draws, all three. LateWaveSpawnDelay(4, 1) returns 4, and LateWaveSpawnDelay(-2, 0) returns 0. The helper is private, so the test probably has to reach it through reflection. A second check on a freshly added component should confirm the six defaults, because the guarantee that existing pacing is unchanged rests entirely on those initialisers.

@@ -9,15 +9,42 @@
 
 public partial class WaveSpawnerBackup : MonoBehaviour {
 	
+	// Spawn pacing for the spawners of waves eighteen and nineteen in this file, in whole
+	// seconds. Both ends of each range are included, so a minimum equal to its maximum gives a
+	// fixed delay. The defaults keep the pacing these waves already had. The enemy pair is used
+	// by the wave nineteen enemy spawner.
+	public int lateWaveEnemyDelayMin = 2;
+	public int lateWaveEnemyDelayMax = 3;
+	public int lateWaveCrawlerDelayMin = 3;
+	public int lateWaveCrawlerDelayMax = 3;
+	public int lateWaveOrbDelayMin = 7;
+	public int lateWaveOrbDelayMax = 9;
+	
+	// Picks a whole-second delay between minSeconds and maxSeconds, both included. A negative
+	// minimum is raised to zero and a maximum below the minimum is raised to the minimum, so a
+	// mistyped range in the inspector still gives a usable delay.
+	int LateWaveSpawnDelay (int minSeconds, int maxSeconds) {
+		
+		if(minSeconds < 0){
+			minSeconds = 0;
+		}
+		if(maxSeconds < minSeconds){
+			maxSeconds = minSeconds;
+		}
+		
+		// The integer overload of Random.Range excludes its maximum, hence the + 1.
+		return Random.Range(minSeconds, maxSeconds + 1);
+	}
+	
 	IEnumerator CrawlerSpawnWaveEighteen () {
 		
 		// The bound is read from the shared field on every pass, so reassigning it in
 		// CompleteWave18 while this loop runs changes how many crawlers it spawns.
 		for(int i = 0; i < amountEnemiesCrawlers; i++){
 			
-			// The integer overload of Random.Range excludes its maximum, so this delay is always 3
-			// seconds.
-			yield return new WaitForSeconds(Random.Range(3, 4));
+			// Waits between lateWaveCrawlerDelayMin and lateWaveCrawlerDelayMax seconds, which is
+			// 3 seconds with the defaults.
+			yield return new WaitForSeconds(LateWaveSpawnDelay(lateWaveCrawlerDelayMin, lateWaveCrawlerDelayMax));
 			
 			GameObject crawlerPrefab = crawlerPrefabs[Random.Range(0, crawlerPrefabs.Length)];
 			Transform spawnPoint = crawlerPoints[Random.Range(0, crawlerPoints.Length)];
@@ -30,8 +57,9 @@
 		
 		for(int i = 0; i < amountEnemiesOrbs; i++){
 			
-			// Yields 7, 8 or 9 seconds.
-			yield return new WaitForSeconds(Random.Range(7, 10));
+			// Waits between lateWaveOrbDelayMin and lateWaveOrbDelayMax seconds, which is 7, 8 or
+			// 9 seconds with the defaults.
+			yield return new WaitForSeconds(LateWaveSpawnDelay(lateWaveOrbDelayMin, lateWaveOrbDelayMax));
 			
 			GameObject orbPrefab = orbPrefabs[Random.Range(0, orbPrefabs.Length)];
 			Transform spawnPoint = orbPoints[Random.Range(0, orbPoints.Length)];
@@ -93,8 +121,9 @@
 		
 		for(int i = 0; i < amountEnemies; i++){
 			
-			// Yields 2 or 3 seconds, since the maximum is excluded.
-			yield return new WaitForSeconds(Random.Range(2, 4));
+			// Waits between lateWaveEnemyDelayMin and lateWaveEnemyDelayMax seconds, which is 2 or
+			// 3 seconds with the defaults.
+			yield return new WaitForSeconds(LateWaveSpawnDelay(lateWaveEnemyDelayMin, lateWaveEnemyDelayMax));
 			
 			GameObject enemyPrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
 			Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
@@ -107,7 +136,7 @@
 		
 		for(int i = 0; i < amountEnemiesCrawlers; i++){
 			
-			yield return new WaitForSeconds(Random.Range(3, 4));
+			yield return new WaitForSeconds(LateWaveSpawnDelay(lateWaveCrawlerDelayMin, lateWaveCrawlerDelayMax));
 			
 			GameObject crawlerPrefab = crawlerPrefabs[Random.Range(0, crawlerPrefabs.Length)];
 			Transform spawnPoint = crawlerPoints[Random.Range(0, crawlerPoints.Length)];
@@ -120,7 +149,7 @@
 		
 		for(int i = 0; i < amountEnemiesOrbs; i++){
 			
-			yield return new WaitForSeconds(Random.Range(7, 10));
+			yield return new WaitForSeconds(LateWaveSpawnDelay(lateWaveOrbDelayMin, lateWaveOrbDelayMax));
 			
 			GameObject orbPrefab = orbPrefabs[Random.Range(0, orbPrefabs.Length)];
 			Transform spawnPoint = orbPoints[Random.Range(0, orbPoints.Length)];
